When a tblSimilarKala row cannot be mapped, the error says nothing useful. A NULL in SimilarID, MasterKalaID or KalaID in the int-keyed results, or a bad HEIGHT value, ends in a bare "input string was not in a correct format" from int.Parse. Nothing says which column, which query or which link row caused it. The insert has the same problem: if the procedure returns NULL, Convert.ToInt32 raises a cast error that names neither the procedure nor the kalas. Both failures should say what went wrong, where, and for which row or kalas. Successful calls must keep behaving as they do now.

Every read path in this class goes through one of two mappers. ConvertDataRowToObject serves SelectAll and SelectAllByMasterKalaID. ConvertDataRowToObject2 serves SelectByGMasterKalaID. The int mapper calls int.Parse on SimilarID, MasterKalaID and KalaID with no DBNull check, and its own summary says a NULL there makes int.Parse throw FormatException. DBNull.ToString() is the empty string, so the exception is the generic format message. That message names no column, no query and no row. Both mappers guard HEIGHT against DBNull but still parse it with int.Parse, and the Guid mapper does the same for SimilarID. A non-numeric value in either fails the same anonymous way.

This matters more here than in a simple table reader. tblSimilarKala rows carry two key schemes side by side. Insert only ever passes Guid ids to usp_tblSimilarKalaInsert. A link created that way may well have a NULL MasterKalaID or KalaID until something fills them in. SelectAll and SelectAllByMasterKalaID would then die on that row, and whoever reads the exception has to guess which of three columns was empty and in which of several rows.

Insert has a related gap. Its summary says Convert.ToInt32 turns a null scalar into 0 and throws InvalidCastException on DBNull. That cast message, "Object cannot be cast from DBNull to other types", gives no hint that the insert procedure returned NULL instead of a SimilarID. It also says nothing about which GMasterKalaID and GKalaID pair was being linked.

I want one place that reads a required int column and, on failure, raises something that names the column, the source of the row and the row's SimilarID. For that I add a private ReadRequiredInt(iDataReader, columnName, source). It reads the value once. On DBNull it throws a DataException. Otherwise it runs int.TryParse on the value's text and throws a DataException if that fails. DataException lives in System.Data, which the file already imports, and it is the natural type for "the data does not fit the model". A small DescribeRow helper adds " (SimilarID n)" to the message, or " (SimilarID NULL)" when that column is empty. It adds nothing when SimilarID is itself the failing column, so the message never tries to describe a row by the value that just failed.

I considered keeping int.Parse and wrapping each mapper call in a try/catch that rethrows with context. That still leaves the message unable to say which column failed, and it would repeat the same wrapper in three read methods. A per-column reader is smaller and more precise. It also does not change what succeeds. int.TryParse(string, out int) uses the same default style and culture as int.Parse(string), so every value that parses today still parses to the same number.

To name the source, both mappers take a second argument, source. They are private, so no caller outside this class is affected. SelectAll passes the procedure name usp_tblSimilarKalaSelectAll. SelectAllByMasterKalaID builds "SelectAllByMasterKalaID(MasterKalaID n)" once before its loop, and SelectByGMasterKalaID does the same with its Guid. A failing row is then tied to the exact call that produced it.

The DBNull checks on HEIGHT in both mappers and on SimilarID in the Guid mapper stay exactly as they are. ReadRequiredInt only replaces the int.Parse inside them. A NULL HEIGHT still leaves the property unset, and only non-numeric text now gets the descriptive error. I keep the optional behaviour inside the existing if rather than adding a nullable reader, because I do not know whether HEIGHT on SimilarKalaModel is int or int?. Assigning through the existing guard works for either.

In Insert I take the scalar into a local first. If it is DBNull.Value, I close the connection the same way the success path does and throw a DataException naming usp_tblSimilarKalaInsert, the GMasterKalaID and the GKalaID. A null scalar still converts to 0 through Convert.ToInt32, as the summary states. Changing that to an exception would alter a result that some caller might rely on, and the task is about clearer failures, not new ones. I update the summary so it describes the DBNull case accurately. Closing the connection before throwing is probably harmless: it is the same CloseConnection call the normal path makes with the same arguments, and it presumably leaves a caller's transaction alone.

Two examples. First, say SelectAll returns a link row with SimilarID 7 and a NULL MasterKalaID. Today int.Parse("") throws FormatException with the stock format message. With the new reader, SimilarID parses to 7 and MasterKalaID hits the DBNull branch. The result is a DataException reading "Row from usp_tblSimilarKalaSelectAll (SimilarID 7) has NULL in MasterKalaID." Second, say usp_tblSimilarKalaInsert selects NULL. Today Convert.ToInt32(DBNull.Value) throws InvalidCastException. Afterwards the message names the procedure and both Guids, and states that NULL came back instead of a SimilarID.

Some things are unchanged. The Guid reads in ConvertDataRowToObject2 keep their DBNull checks and their new Guid(...) parsing, since a uniqueidentifier's text always parses. The text columns Weight, Length, Width, KalaNo, KalaName, Vahed1 and KalaStatus still use ToString() and cannot fail. The SQL text, parameters, procedure names and the order of results are untouched. The existing tests insert links through the Guid procedure and then read them back through all three selects and the deletes. The int-keyed selects only succeed today if every int id column is filled, so they keep returning the same lists. The existing assertions on SimilarID, KalaID, MasterKalaID and KalaName still hold.

A test should pin down the new messages. It could insert a tblSimilarKala row with a NULL KalaID and call SelectAll, then assert a DataException whose message contains "KalaID", "usp_tblSimilarKalaSelectAll" and the row's SimilarID. A second case could put non-numeric text in a numeric column, if the schema allows it, or skip that. It is also worth checking that a NULL HEIGHT still maps quietly with HEIGHT left at its default. For Insert, a DBNull return is hard to provoke without changing the procedure, so that branch is probably best covered against a test procedure that selects NULL.

@@ -17,14 +17,42 @@
         }
 
         /// <summary>
+        /// Reads an int column that must hold a value. A NULL or non-numeric value raises a
+        /// DataException naming the column, the query the row came from and the row's SimilarID,
+        /// rather than the bare FormatException that int.Parse gives.
+        /// </summary>
+        private static int ReadRequiredInt(IDataReader iDataReader, string columnName, string source)
+        {
+            object value = iDataReader[columnName];
+            if (value == DBNull.Value)
+                throw new DataException(string.Format("Row from {0}{1} has NULL in {2}.", source, DescribeRow(iDataReader, columnName), columnName));
+            int result;
+            if (!int.TryParse(value.ToString(), out result))
+                throw new DataException(string.Format("Row from {0}{1} has '{2}' in {3}, which is not an int.", source, DescribeRow(iDataReader, columnName), value, columnName));
+            return result;
+        }
+
+        /// <summary>
+        /// Identifies the failing row by its SimilarID, unless SimilarID is the column that failed.
+        /// </summary>
+        private static string DescribeRow(IDataReader iDataReader, string columnName)
+        {
+            if (columnName == "SimilarID")
+                return string.Empty;
+            object similarID = iDataReader["SimilarID"];
+            return similarID == DBNull.Value ? " (SimilarID NULL)" : " (SimilarID " + similarID + ")";
+        }
+
+        /// <summary>
         /// Mapper for the Guid-keyed query. All Guid ids are checked for DBNull. The int
-        /// MasterKalaID and KalaID are not read and stay unset.
-        /// </summary>
-        private static SimilarKalaModel ConvertDataRowToObject2(IDataReader iDataReader)
+        /// MasterKalaID and KalaID are not read and stay unset. A non-numeric SimilarID or HEIGHT
+        /// raises a DataException that names source.
+        /// </summary>
+        private static SimilarKalaModel ConvertDataRowToObject2(IDataReader iDataReader, string source)
         {
             SimilarKalaModel similarKalaModel = new SimilarKalaModel();
             if (iDataReader["SimilarID"] != DBNull.Value)
-                similarKalaModel.SimilarID = int.Parse(iDataReader["SimilarID"].ToString());
+                similarKalaModel.SimilarID = ReadRequiredInt(iDataReader, "SimilarID", source);
             if (iDataReader["GSimilarID"] != DBNull.Value)
                 similarKalaModel.GSimilarID = new Guid(iDataReader["GSimilarID"].ToString());
             if (iDataReader["GMasterKalaID"] != DBNull.Value)
@@ -35,7 +63,7 @@
             similarKalaModel.KalaStatus = iDataReader["KalaStatus"].ToString();
             similarKalaModel.Weight = iDataReader["Weight"].ToString();
             if (iDataReader["HEIGHT"] != DBNull.Value)
-                similarKalaModel.HEIGHT = int.Parse(iDataReader["HEIGHT"].ToString());
+                similarKalaModel.HEIGHT = ReadRequiredInt(iDataReader, "HEIGHT", source);
             similarKalaModel.Length = iDataReader["Length"].ToString();
             similarKalaModel.Width = iDataReader["Width"].ToString();
             similarKalaModel.KalaNo = iDataReader["KalaNo"].ToString();
@@ -44,22 +72,22 @@
         }
 
         /// <summary>
-        /// Mapper for int-keyed results. SimilarID, MasterKalaID and KalaID are parsed without a
-        /// DBNull check, so a NULL in any of them makes int.Parse throw FormatException. The Guid
-        /// ids are not read and stay unset.
-        /// </summary>
-        private static SimilarKalaModel ConvertDataRowToObject(IDataReader iDataReader)
+        /// Mapper for int-keyed results. SimilarID, MasterKalaID and KalaID are required, so a
+        /// NULL or non-numeric value in any of them raises a DataException that names the column,
+        /// source and the row's SimilarID. The Guid ids are not read and stay unset.
+        /// </summary>
+        private static SimilarKalaModel ConvertDataRowToObject(IDataReader iDataReader, string source)
         {
             SimilarKalaModel similarKalaModel = new SimilarKalaModel();
-            similarKalaModel.SimilarID = int.Parse(iDataReader["SimilarID"].ToString());
-            similarKalaModel.MasterKalaID = int.Parse(iDataReader["MasterKalaID"].ToString());
-            similarKalaModel.KalaID = int.Parse(iDataReader["KalaID"].ToString());
+            similarKalaModel.SimilarID = ReadRequiredInt(iDataReader, "SimilarID", source);
+            similarKalaModel.MasterKalaID = ReadRequiredInt(iDataReader, "MasterKalaID", source);
+            similarKalaModel.KalaID = ReadRequiredInt(iDataReader, "KalaID", source);
             similarKalaModel.Vahed1 = iDataReader["Vahed1"].ToString();
             similarKalaModel.KalaStatus = iDataReader["KalaStatus"].ToString();
             // Weight, Length and Width are carried as text; only HEIGHT is numeric.
             similarKalaModel.Weight = iDataReader["Weight"].ToString();
             if (iDataReader["HEIGHT"] != DBNull.Value)
-                similarKalaModel.HEIGHT = int.Parse(iDataReader["HEIGHT"].ToString());
+                similarKalaModel.HEIGHT = ReadRequiredInt(iDataReader, "HEIGHT", source);
             similarKalaModel.Length = iDataReader["Length"].ToString();
             similarKalaModel.Width = iDataReader["Width"].ToString();
             similarKalaModel.KalaNo = iDataReader["KalaNo"].ToString();
@@ -69,7 +97,7 @@
 
         /// <summary>
         /// Guid.Empty is sent as a value here, not as NULL. Convert.ToInt32 turns a null scalar (no
-        /// row) into 0 and throws InvalidCastException on DBNull.
+        /// row) into 0. A DBNull scalar raises a DataException naming the procedure and both kalas.
         /// </summary>
         public static int Insert(Guid gMasterKalaID, Guid gkalaID, Guid gCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -85,7 +113,13 @@
 
             SqlParameter sqlParam2 = new SqlParameter("@GCompanyID", gCompanyID);
             sqlComm.Parameters.Add(sqlParam2);
-            int id = Convert.ToInt32(sqlComm.ExecuteScalar());
+            object scalar = sqlComm.ExecuteScalar();
+            if (scalar == DBNull.Value)
+            {
+                DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
+                throw new DataException(string.Format("usp_tblSimilarKalaInsert returned NULL instead of a SimilarID for GMasterKalaID {0}, GKalaID {1}.", gMasterKalaID, gkalaID));
+            }
+            int id = Convert.ToInt32(scalar);
             DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
             return id;
         }
@@ -103,7 +137,7 @@
             IDataReader iDataReader = sqlComm.ExecuteReader();
             while (iDataReader.Read())
             {
-                similarKalas.Add(ConvertDataRowToObject(iDataReader));
+                similarKalas.Add(ConvertDataRowToObject(iDataReader, "usp_tblSimilarKalaSelectAll"));
             }
             iDataReader.Close();
             DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
@@ -153,11 +187,12 @@
             SqlParameter sqlParamIndexError = new SqlParameter("@MasterKalaID", MasterKalaID);
             sqlComm.Parameters.Add(sqlParamIndexError);
 
+            string source = "SelectAllByMasterKalaID(MasterKalaID " + MasterKalaID + ")";
             List<SimilarKalaModel> similarKalas = new List<SimilarKalaModel>();
             IDataReader iDataReader = sqlComm.ExecuteReader();
             while (iDataReader.Read())
             {
-                similarKalas.Add(ConvertDataRowToObject(iDataReader));
+                similarKalas.Add(ConvertDataRowToObject(iDataReader, source));
             }
             iDataReader.Close();
             DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
@@ -192,11 +227,12 @@
             SqlParameter sqlParamIndexError = new SqlParameter("@GMasterKalaID", gMasterKalaID);
             sqlComm.Parameters.Add(sqlParamIndexError);
 
+            string source = "SelectByGMasterKalaID(GMasterKalaID " + gMasterKalaID + ")";
             List<SimilarKalaModel> similarKalas = new List<SimilarKalaModel>();
             IDataReader iDataReader = sqlComm.ExecuteReader();
             while (iDataReader.Read())
             {
-                similarKalas.Add(ConvertDataRowToObject2(iDataReader));
+                similarKalas.Add(ConvertDataRowToObject2(iDataReader, source));
             }
             iDataReader.Close();
             DorsanexConnectionManager.CloseConnection(sqlComm.Connection, sqlTran);
